In file-system mode, storing, removing, checking and reading a session object each work out the file for an id on their own, with the same folder, the same create-if-missing step and the same name encoding written out four times. If one copy drifts from the others, an object could be saved under one name and looked up under another, and nothing would report it. Please have the rule for where an entry lives stated once and used by all four operations. File names, folder location and folder creation must stay exactly as they are, so that existing session files are still found.

The file-system branches of the four state-object methods all need the same thing: the full path of the file that belongs to an id. Each one builds a DirectoryInfo for MixitSession under the common application data folder, creates it if it does not exist, encodes the id as Base64 of its UTF-16 bytes, and joins folder and name with a backslash. The four copies agree today, so this is not a fault in behaviour. The weakness is that their agreement is an unstated contract between four separate pieces of text.

That contract matters because the path is the only link between a write and a later read. If someone changes the encoding or the folder in AddStateObject and misses GetStateObject, the read looks at a file that is not there, its fio.Exists test is false, and the session value simply seems absent. SessionInformation relies on that pairing directly: it calls HasStateObject first and GetStateObject only when the answer is true, so the check and the read have to mean the same file. A mismatch would show up as lost session state rather than as an error.

I want one private static method, SessionFilePath, that takes the id and returns the full path, with the folder creation kept inside it. I considered keeping only the encoding in the shared method and leaving the directory handling with the callers, but that would leave three of the five repeated lines in every branch. Holding the folder in a static field and creating it once is also tempting. It would change behaviour, though: a folder deleted while the process runs is recreated by the next call today, and I want that to remain true.

Creating a directory inside something that returns a path is a side effect a reader might not expect, so the summary on the method has to say so. The comment in AddStateObject that explains this, including the point that even an existence check creates the folder, belongs there now, as does the remark about the Base64 file name. Leaving either of them in AddStateObject would describe code that no longer sits beside it.

Take the id "ab". Its UTF-16 bytes are 61 00 62 00, which encode to YQBiAA==. With a common application data folder of C:\ProgramData, the present lines give C:\ProgramData\MixitSession\YQBiAA== in each of the four branches, and the shared method gives the same string, because the expressions are carried over unchanged. Files written before the change therefore keep matching.

The id "AB" would encode differently, since the bytes are 41 00 42 00, giving QQBCAA==. The shared method does not lower-case anything, just as the repeated lines do not, so it depends on receiving an id that is already in lower case. AppPage lower-cases before it calls, and the public methods probably do so again on entry. I state the expectation in the summary rather than add another conversion.

Timing and exceptions need some care. In RemoveStateObject the folder is created before the try that guards File.Delete, so a failure to create it reaches the caller instead of going through that method's catch. The call to the shared method has to stay ahead of the try to preserve this. In AddStateObject the path is worked out after the Base64 conversion of the stream buffer, just before WriteAllBytes, and I keep it at that point. HasStateObject and GetStateObject use the path only once, so they can pass the result straight to File.Exists and to the FileInfo constructor without a local variable.

A test should set the storage location to FileSystem, store a value under an id, and assert that the file exists at the literal expected path, YQBiAA== for "ab", so the name format is pinned independently of the code. It should then confirm that the existence check is true, that the read returns an equal value, and that after removal the check is false. One more case should delete the empty folder, ask whether an id exists, and expect false with the folder present again.

@@ -215,6 +215,21 @@
             Type.GetType("System.Reflection.MemberInfoSerializationHolder"));
 
         /// <summary>
+        /// Full path of the file that holds the entry for an already lower-cased id. The folder is
+        /// created here when it is missing, so even an existence check on an empty store creates it.
+        /// </summary>
+        private static string SessionFilePath(string id)
+        {
+            var di = new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)
+                                       + "\\MixitSession");
+            if (!di.Exists) di.Create();
+            // The file name is the Base64 of the UTF-16 id, so the same id always maps to the same
+            // file.
+            var encf = Convert.ToBase64String(System.Text.Encoding.Unicode.GetBytes(id));
+            return di.FullName + "\\" + encf;
+        }
+
+        /// <summary>
         /// Returns the lower-cased id after storing, or null when data is null, in which case any
         /// entry for the id is removed instead. A null id throws at ToLower.
         /// </summary>
@@ -256,15 +271,7 @@
                     // GetBuffer can return trailing unused bytes past the stream length, and those
                     // bytes are written to the file as well; ret is not used in this branch.
                     ret = Convert.ToBase64String(ms.GetBuffer());
-                    // Every file-store branch of the four methods creates the folder when it is
-                    // missing, so even an existence check on an empty store creates it.
-                    var di = new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)
-                                               + "\\MixitSession");
-                    if (!di.Exists) di.Create();
-                    // The file name is the Base64 of the UTF-16 id, so the same id always maps to
-                    // the same file.
-                    var encf = Convert.ToBase64String(System.Text.Encoding.Unicode.GetBytes(id));
-                    var fi = di.FullName + "\\" + encf;
+                    var fi = SessionFilePath(id);
                     // WriteAllBytes overwrites an existing file, so storing an id again replaces
                     // its earlier value.
                     File.WriteAllBytes(fi, ms.GetBuffer());
@@ -376,11 +383,7 @@
                 }
                 else
                 {
-                    var di = new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)
-                                               + "\\MixitSession");
-                    if (!di.Exists) di.Create();
-                    var encf = Convert.ToBase64String(System.Text.Encoding.Unicode.GetBytes(id));
-                    var fi = di.FullName + "\\" + encf;
+                    var fi = SessionFilePath(id);
                     try
                     {
                         File.Delete(fi);
@@ -447,13 +450,7 @@
                 }
                 else
                 {
-                    var di = new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)
-                                               + "\\MixitSession");
-                    if (!di.Exists) di.Create();
-                    var encf = Convert.ToBase64String(System.Text.Encoding.Unicode.GetBytes(id));
-                    var fi = di.FullName + "\\" + encf;
-
-                    return File.Exists(fi);
+                    return File.Exists(SessionFilePath(id));
                 }
             }
             else
@@ -518,13 +515,7 @@
 #pragma warning restore 162
                     return null;
                 }
-                var di = new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)
-                                           + "\\MixitSession");
-                if (!di.Exists) di.Create();
-                var encf = Convert.ToBase64String(System.Text.Encoding.Unicode.GetBytes(id));
-                var fi = di.FullName + "\\" + encf;
-
-                var fio = new FileInfo(fi);
+                var fio = new FileInfo(SessionFilePath(id));
                 if (fio.Exists)
                 {
                     var dat = new BinaryFormatter { Binder = SessionTypes };
